When an object is loaded into the LOD window, the code that picks the source mesh exists twice: once for a Mesh asset and once for a MeshFilter component. The two copies have already started to differ slightly. I want a single shared selection rule for both, with no change in which mesh is chosen or when the multiple-mesh notice appears.

In OnGUI, the loop over tempObjects checks each object's type. For a Mesh and for a MeshFilter it runs nearly the same block. If no source has been chosen yet, the mesh becomes MeshToSimplify and MeshToSimplifyTriCount is set to the index count divided by three. Otherwise a different mesh sets multiMeshSituation. The copies differ only in small ways. The MeshFilter copy first reads sharedMesh and also requires it to be non-null before adopting it. The Mesh copy has no such check. Any future fix to the selection rule has to be made twice, and the copies can easily drift further apart.

My plan is to first reduce each entry to one candidate Mesh. A Mesh asset is used as it is, a MeshFilter gives its sharedMesh, and any other type skips to the next iteration with continue. After that, one shared block applies the MeshFilter version of the rule. I prefer this to a separate helper method because the logic is only a few lines, it is used only here, and keeping it inline keeps the loop readable in a single place.

Using the stricter condition, "MeshToSimplify == null && mesh != null", for both kinds is safe. Objects returned by LoadAllAssetsAtPath are probably never null, so for a Mesh asset the extra check always passes and the result matches the old branch. The MeshFilter behaviour is kept exactly. A filter with no sharedMesh, seen before any source exists, does nothing because null equals null. Seen after a source exists, it still raises the multiple-mesh notice, as it does today. The comment that explains the first-mesh rule moves to sit above the shared block, where it is still accurate. No other part of the file changes.

Two examples show the behaviour is unchanged. For an asset holding mesh A with 3600 indices followed by a different mesh B, both today and afterwards A becomes the source with 1200 triangles and the dialog is shown. For an object whose only MeshFilter has sharedMesh null, both versions leave MeshToSimplify null and show no dialog, and Create then reports that no object is loaded. A test should cover these cases and also the case where the same mesh is seen twice, which must not raise the notice.

@@ -127,37 +127,33 @@
                     {
                         /* Get the type of the object */
                         System.Type type = tempObjects[i].GetType();
+                        // A Mesh and a MeshFilter both lead to one candidate mesh; any other
+                        // component is skipped.
+                        Mesh mesh;
+                        if (type == typeof(Mesh))
+                        {
+                            mesh = (Mesh)tempObjects[i];
+                        }
+                        else if (type == typeof(MeshFilter))
+                        {
+                            mesh = ((MeshFilter)tempObjects[i]).sharedMesh;
+                        }
+                        else
+                        {
+                            continue;
+                        }
+
                         // The first Mesh found, directly or through a MeshFilter's sharedMesh,
                         // becomes the source. A later, different mesh only raises the
                         // multiple-mesh notice.
-                        if (type == typeof(Mesh))
-                        {
-                            Mesh mesh = (Mesh)tempObjects[i];
-
-                            if (MeshToSimplify == null)
-                            {
-                                MeshToSimplify = mesh;
-                                MeshToSimplifyTriCount = MeshToSimplify.triangles.Length / 3;
-                            }
-                            else if (mesh != MeshToSimplify)
-                            {
-                                multiMeshSituation = true;
-                            }
-
-                        }
-                        else if (type == typeof(MeshFilter))
-                        {
-                            MeshFilter mesh = (MeshFilter)tempObjects[i];
-                            Mesh _mesh = mesh.sharedMesh;
-                            if (MeshToSimplify == null && _mesh != null)
-                            {
-                                MeshToSimplify = _mesh;
-                                MeshToSimplifyTriCount = MeshToSimplify.triangles.Length / 3;
-                            }
-                            else if (_mesh != MeshToSimplify)
-                            {
-                                multiMeshSituation = true;
-                            }
+                        if (MeshToSimplify == null && mesh != null)
+                        {
+                            MeshToSimplify = mesh;
+                            MeshToSimplifyTriCount = MeshToSimplify.triangles.Length / 3;
+                        }
+                        else if (mesh != MeshToSimplify)
+                        {
+                            multiMeshSituation = true;
                         }
                     }
 
